The source picker can report a source the user never chose. If the window is closed by any route other than OK or Cancel, the result fields keep the answer from an earlier opening, and the caller takes it as a fresh choice. Cancel itself can leave an old split-report flag set. Also, when two echoes of the same file fall within the same second, picking either one returns the same SPDF, possibly the older. Any close without OK should count as a cancellation, and OK should return exactly the echo on the selected row. Row texts and order should stay the same.

The window hands its answer back through static fields, so whatever they hold when it closes is what the caller reads. Two things can make that answer wrong. One is that only the two button handlers write the fields, although a window can also close without either button. The other is that the chosen echo is looked up again by its display text, and that text does not always identify one row. Both end in the same fault: the caller receives a source the user did not pick.

I take the closing problem first. cmdCancel_Click sets IsFrom3DCAD and sPDFforInputEcho to null and then closes. Alt+F4 or a title bar close button runs neither that handler nor cmdOK_Click, so the statics stay as they were. Suppose an earlier opening ends with OK on an input echo, leaving IsFrom3DCAD false and sPDFforInputEcho on that SPDF. If the next opening is dismissed with Alt+F4, the caller again reads false and the old SPDF, which is indistinguishable from a new confirmation. With the new behaviour the same sequence leaves both of them null.

This matters most in reference mode, where the Cancel button is hidden. There, closing the window is the only way to give no answer at all, and that is exactly the route that reports nothing. cmdCancel_Click also has a smaller gap: it never touches IsFromEachsPDFSReport, so a true left by an earlier split-report choice survives a cancel. A caller that tests this flag before testing for null would be misled.

My answer is to decide the cancelled state in one place that every close passes through. OnClosed runs however the window is dismissed, so I override it and clear all three fields there unless OK has confirmed the choice. A private instance flag, set just before the Close call in cmdOK_Click, records the confirmation. Because it belongs to the instance, each opening starts unconfirmed without any reset. The Cancel handler then only needs to close. I clear the fields before calling the base method, so any Closed event handler already sees the final answer.

Resetting the statics in the constructor would be shorter, but it would wipe the previous answer as soon as a window is created, even if it is never shown, and code that still reads the old result at that moment would notice. DialogResult is the usual WPF device, but the answer here travels through the static fields, and setting DialogResult throws when a window is not opened with ShowDialog. Keeping the statics and writing them at close is the smaller step.

The second problem sits in how rows and SPDFs are tied together. The constructor takes distinct pairs of STRESSFILE and the full Date_C2Input_Echo value, but the text it adds to the combo box formats the date only down to whole seconds. Two dates of one file that differ only within the same second are therefore two rows with one text. cmdOK_Click rebuilds the text for one SPDF after another and takes the first match in the order of sPDFs, which need not be newest first.

For example, let sPDFs hold two entries with STRESSFILE PIPE1, the first dated 2024-05-03 10:15:30.200 and the second 10:15:30.800. Both rows read [PIPE1.OUT] Dated 2024-05-03 10:15:30 AM, with the .800 entry on top and preselected. Pressing OK on that row today returns the .200 entry, since it comes first in sPDFs and its text matches. With the row carrying its own SPDF, the top row returns the .800 entry and the second row the .200 one. Whether the dates carry fractions depends on how they are read, which I still have to check, but the lookup should not rest on that.

Adding fractions to the format would also separate these rows, yet it would change what users see and still leave the result hanging on two copies of a format string. Instead each row becomes a ComboBoxItem whose Content is the present text and whose Tag is the SPDF. I prefer that to a parallel list read through SelectedIndex, because items that are equal strings are a poor basis for telling rows apart, while separate ComboBoxItem objects are always distinct. It needs the System.Windows.Controls import.

Grouping by the same pair after the same descending sort keeps the number, order and text of the rows. When several SPDFs share the exact pair, the sort is stable, so the first of each group is the first one in sPDFs, which is also what the old lookup returns as long as no other date of that file shares the second. An empty list still fails at First on OK, as now; that is a separate matter. I do read the SPDF before setting IsFrom3DCAD, and the confirmation flag comes later still, so a failure there followed by a close counts as a cancellation.

The one effect callers may notice is null after a reference-mode window is dismissed without OK. Code for that mode probably assumes true or false because Cancel is hidden, so any place that casts IsFrom3DCAD straight to bool should be checked. I still consider null right: it already means cancelled, and the alternative is silently acting on a stale source. The header comment and the note on reference mode should both say so, since the first now misdescribes who writes the fields.

Tests should pin down the result fields rather than the handlers. One confirms an echo, opens a second window, closes it without a button and expects IsFrom3DCAD and sPDFforInputEcho to be null and IsFromEachsPDFSReport false. Another does the same through Cancel after a split-report choice. A third uses the PIPE1 pair, with the older entry first, and expects each row to return its own SPDF. A last one checks that exact duplicates still collapse into one row returning the first entry of the list.

@@ -1,14 +1,16 @@
 /*
  * Modal picker for the source of a stress model: 3D CAD, a split report, or a stored C2 input echo
- * chosen from the SPDF list. The result goes back through static fields set by cmdOK_Click or
- * cmdCancel_Click before closing, with IsFrom3DCAD null on cancel. Window_ContentRendered shows or
- * hides options by selection mode.
+ * chosen from the SPDF list. The result goes back through static fields. cmdOK_Click sets them for
+ * a confirmed choice; OnClosed sets them for every other way of closing the window, with
+ * IsFrom3DCAD null to mark the cancellation. Window_ContentRendered shows or hides options by
+ * selection mode.
  */
 using RalleTro;
 using RalleTro.Tools;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace S_Gen
 {
@@ -19,6 +21,9 @@
         public static SPDF sPDFforInputEcho { get; set; }
         private List<SPDF> sPDFs;
         private ModelSelectionModes ModelSelectionMode;
+        // True only once cmdOK_Click has stored a choice. OnClosed treats anything else as a
+        // cancellation.
+        private bool isConfirmed = false;
 
         public Frm3DCADorC2Model(List<SPDF> _sPDFs, ModelSelectionModes modelSelectionMode = ModelSelectionModes.NewModel)
         {
@@ -26,13 +31,17 @@
             sPDFs = _sPDFs;
             ModelSelectionMode = modelSelectionMode;
 
-            // Distinct pairs of STRESSFILE and echo date, newest first. The text built here must
-            // match the string rebuilt in cmdOK_Click exactly, because the chosen SPDF is found
-            // again by comparing the two.
-            var q = sPDFs.OrderByDescending(r => r.Date_C2Input_Echo).Select(r => new { r.STRESSFILE, r.Date_C2Input_Echo }).Distinct().ToList();
+            // One row for each distinct pair of STRESSFILE and echo date, newest first. Each row
+            // carries its own SPDF, because the text stops at whole seconds and can be the same
+            // for two rows. When several SPDFs share the same pair, the row carries the first of
+            // them in list order.
+            var q = sPDFs.OrderByDescending(r => r.Date_C2Input_Echo).GroupBy(r => new { r.STRESSFILE, r.Date_C2Input_Echo }).Select(g => g.First()).ToList();
             foreach (var item in q)
             {
-                cmbInputEchos.Items.Add("[" + item.STRESSFILE + ".OUT] Dated " + item.Date_C2Input_Echo.ToString("yyyy-MM-dd hh:mm:ss tt"));
+                ComboBoxItem row = new ComboBoxItem();
+                row.Content = "[" + item.STRESSFILE + ".OUT] Dated " + item.Date_C2Input_Echo.ToString("yyyy-MM-dd hh:mm:ss tt");
+                row.Tag = item;
+                cmbInputEchos.Items.Add(row);
             }
             // Preselects the newest echo.
             cmbInputEchos.SelectedIndex = 0;
@@ -57,21 +66,35 @@
             }
             else
             {
+                // The selected row itself is looked up, not its text, and it carries the SPDF it
+                // was built from.
+                ComboBoxItem row = cmbInputEchos.Items.Cast<ComboBoxItem>().First(r => r == cmbInputEchos.SelectedItem);
+                sPDFforInputEcho = (SPDF)row.Tag;
                 IsFrom3DCAD = false;
-                // First() takes the first match when several SPDFs share the same file name and
-                // date.
-                sPDFforInputEcho = sPDFs.Where(r => "[" + r.STRESSFILE + ".OUT] Dated " + r.Date_C2Input_Echo.ToString("yyyy-MM-dd hh:mm:ss tt") == cmbInputEchos.SelectedItem.ToString()).First();
             }
 
+            isConfirmed = true;
             Close();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Null marks cancellation, distinct from the true or false that OK leaves.
-            IsFrom3DCAD = null;
-            sPDFforInputEcho = null;
+            // OnClosed reports the cancellation.
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Runs for every way out, including Alt+F4 and the title bar, so an answer from an
+            // earlier opening never passes for a new one.
+            if (!isConfirmed)
+            {
+                // Null marks cancellation, distinct from the true or false that OK leaves.
+                IsFrom3DCAD = null;
+                IsFromEachsPDFSReport = false;
+                sPDFforInputEcho = null;
+            }
+            base.OnClosed(e);
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
@@ -90,7 +113,8 @@
             else
             {
                 // Reference mode: the 3D CAD option is hidden, the input echo is preselected and
-                // Cancel is hidden.
+                // Cancel is hidden. Closing the window without OK still counts as a cancellation,
+                // see OnClosed.
                 opt3DCAD.Visibility = Visibility.Hidden;
                 opt3DCAD.IsChecked = false;
                 optSplittedSReport.Visibility = Visibility.Visible;
